When a column comes back with a runtime type that a field helper does not accept, the caller quietly gets its default value, even for a field it marked as required. A schema or query mismatch then looks like ordinary data and surfaces much later, if at all. I want to be able to ask a given reader to treat such a mismatch as an error that names the field, the type that arrived and the types that would have been accepted. Missing values must behave as they do now, and readers that do not ask for this must see no difference.

Every named-field helper goes through the private Get, which compares the runtime type of the value with a list of allowed types. When nothing in the list matches, passed stays false and the code returns defaultValue. That branch does not look at required at all, so a field the caller insists on can hold a perfectly real value of the wrong type and still come back as the default, with no sign that anything was discarded.

The existing comments admit this. One says an Int32 is not accepted where only Int64 is allowed and that it silently falls back. That is tolerable for a caller who wants leniency, but a bad fit for one reading catalogue rows, where a wrong type usually means the query or the server's result shape is not what the code expects.

GetChar makes a concrete case. Wildcard.cs calls it for the field "enum" with required true and the default 'P'. Suppose the column arrives as the Int32 value 2. GetChar allows only typeof (string), so Get hands back the empty string, and the comment there confirms that non-string values end up yielding defaultValue. The caller receives 'P', which is presumably also a legitimate answer, so nothing downstream can tell the two apart. With the new switch on, the same call throws InvalidCastException with the text "enum value is of type Int32, expected String". With it off, the result is still 'P'.

The simplest alternative would be to let required imply the type check. I don't want that, because callers already pass true while living with the lenient result, and some may depend on it without knowing. Turning their default into an exception would be a behaviour change nobody opted into. The strictness has to be asked for separately and has to start out off.

Another route is an extra parameter on each helper. That repeats one decision at every call and enlarges every signature, although the decision really belongs to the result set being read: either its column types are trusted to match or they are not. A static switch goes too far the other way, since it would alter every reader in the program at once. Get already receives the reader as dr, so a property on the reader reaches all the helpers without touching their signatures. I'll call it ThrowOnTypeMismatch, with a plain backing field that defaults to false. Since it is concrete rather than abstract, existing subclasses have nothing to implement.

The check belongs just before the existing if (!passed) branch, guarded by !passed && dr.ThrowOnTypeMismatch. At that point the loop has finished, so the decision about what matches stays in one place and the exact comparison, including the typeof (object) wildcard, is untouched. Throwing before actType is assigned is fine for an out parameter, because the method does not return normally. The lenient branch below keeps its code as it is.

InvalidCastException fits better than NoNullAllowedException, which would claim the value is null when it is not. The message should be enough to fix a query from, so it carries the field name, the type found and the accepted types. It leaves the value out, since it may be a long string or a byte array and the type is what went wrong. Building the text needs a small loop so that several allowed types read naturally. If Int16, Int32 and Int64 are allowed and a Decimal 5 arrives for a field called "size", the present code returns the default; with the switch on, the text is "size value is of type Decimal, expected Int16, Int32 or Int64".

Null and DBNull stay outside this. Get deals with them as missing values, giving an exception or the default, and the switch concerns only values that are present. So an optional field that is null still gives its default on a strict reader. Conversely, the switch applies to optional fields too: optional means the value may be absent, not that it may be of any type. The property's comment should say both things, since either could surprise someone turning it on.

Some readers in Table_Enumerator.cs delegate to another reader. The switch is taken from the reader that is passed to the helper, so setting it on an inner one does not carry over to the outer. I think that is the right rule, as the outer reader may change the types, but it deserves a sentence in the comment. Several existing comments also state the fallback as unconditional: the header, the summary on Get, the remark inside the loop and the one in GetChar. Each needs to mention the exception to the rule.

Tests should use a small subclass that returns fixed values. They should pin that a new reader is lenient, that an Int32 read through GetChar gives the default when the switch is off and throws when it is on, for required and optional fields alike, and that the message holds the field name and both sides of the mismatch. They should also check that an optional DBNull still gives the default on a strict reader, and that a matching value is returned unchanged.

@@ -3,7 +3,8 @@
  * stepping, closing) plus static helpers that read one named field of the current row as a
  * primitive type. Every helper goes through the private Get. Get turns null or DBNull into an
  * exception or the caller's default, and lets a value through only when its runtime type exactly
- * matches an allowed type.
+ * matches an allowed type. A value of any other type also becomes the caller's default, unless the
+ * reader has ThrowOnTypeMismatch set; Get then throws an InvalidCastException that describes it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,21 @@
     public abstract bool Read();
 
     public abstract int FieldCount { get; }
+
+    private bool throwOnTypeMismatch = false;
+    /// <summary>
+    /// Decides what the static field helpers do with a value that is present but whose type they
+    /// do not accept. When false, the initial setting, the caller's default is returned. When
+    /// true, an InvalidCastException is thrown, for required and optional fields alike. Null and
+    /// DBNull are missing values, not mismatches, and are not affected.
+    /// The setting is taken from the reader passed to the helper; a reader that wraps another one
+    /// does not pick up the setting of the inner reader.
+    /// </summary>
+    public bool ThrowOnTypeMismatch
+    {
+        get { return throwOnTypeMismatch; }
+        set { throwOnTypeMismatch = value; }
+    }
 
     public abstract object GetValue( string name);
     public abstract object GetValue(int i );
@@ -37,6 +53,22 @@
 
 	#region inline functions
 	/// <summary>
+	/// Builds the message for a value of the wrong type: the field, the type that arrived and the
+	/// types that would have been accepted. The value itself is left out, as it may be large.
+	/// </summary>
+	private static string DescribeTypeMismatch(string fieldName, Type foundType, Type [] allowableType)
+	{
+		string expected = "";
+		for (int i = 0; i < allowableType.Length; i++)
+		{
+			if (i > 0)
+				expected += (i == allowableType.Length - 1) ? " or " : ", ";
+			expected += allowableType[i].Name;
+		}
+		return fieldName + " value is of type " + foundType.Name + ", expected " + expected;
+	}
+
+	/// <summary>
 	/// Convenience overload for callers that don't need the resolved type; the out value is
 	/// discarded.
 	/// </summary>
@@ -46,7 +78,9 @@
 	}
 	/// <summary>
 	/// A value whose runtime type is not exactly one of allowableType falls back to the default
-	/// just as null does; subclasses do not match, except that typeof (object) accepts any value.
+	/// just as an optional null does, or throws InvalidCastException when the reader has
+	/// ThrowOnTypeMismatch set; subclasses do not match, except that typeof (object) accepts any
+	/// value.
 	/// </summary>
 	private static object Get(AbstractDataReader dr, string fieldName, bool required, object defaultValue, Type [] allowableType, out Type actType)
 	{
@@ -71,7 +105,8 @@
 			foreach (Type t in allowableType)
 			{
 				// Exact type comparison: an Int32 value is not accepted where only Int64 is
-				// allowed, and it silently falls back to the default.
+				// allowed, and it silently falls back to the default unless the reader asks for
+				// mismatches to be thrown.
 				if (returnValue.GetType () == t || t == typeof (object))
 				{
 					passed = true;
@@ -79,6 +114,11 @@
 				}
 			}
 
+			// The lenient fallback below hides the mismatch even for a required field, so a reader
+			// can ask for an exception instead.
+			if (!passed && dr.ThrowOnTypeMismatch)
+				throw new InvalidCastException (DescribeTypeMismatch (fieldName, returnValue.GetType (), allowableType));
+
 			if (!passed) 
 			{
 				actType = defaultValue != null ? defaultValue.GetType () : typeof (object);
@@ -94,7 +134,8 @@
 
 	public static char GetChar (AbstractDataReader dr, string fieldName, bool required, char defaultValue) 
 	{
-		// Passing "" as the default folds null, DBNull and non-string values into the empty-string
+		// Unless ThrowOnTypeMismatch makes Get reject a non-string value first, passing "" as the
+		// default folds null, DBNull and non-string values into the empty-string
 		// test below, together with a real empty string; all of them yield defaultValue, otherwise
 		// the first character is returned.
 		string number = (string)Get(dr, fieldName, required, "", new Type [] {typeof (string)});
